When the scale hotkey window opens, some saved hotkeys disappear without a word. A key saved for a position the grid does not have is skipped, a key whose goods cannot be found looks like a key that was never set, and when two saved rows share a position only the later one appears. If the hotkeys fail to load, the grid is simply blank. The user should be told on opening that something could not be shown and which keys and goods codes are affected, and keys that lost their goods should stand out until reassigned or cleared.

The tick handler loads this scale's saved hotkeys, fetches all goods, and walks the saved rows one by one. For each row it looks for a label named "lbl" plus the index, and if there is one it passes that label and the goods with the same code to SetGoods. Every way this can go wrong ends in silence, and I want to end that.

There are three silent losses inside the loop. If Find returns an empty array, the row is skipped. If no goods carry the saved code, SetGoods receives null, which is exactly what a right click passes to clear a key, so a broken key and an empty key look the same. If two rows carry the same index, the second call simply overwrites the first on the same label.

Two more sit just outside the loop. LoadHotKeys only replaces the list when the search comes back Correct, and otherwise says nothing, so a failed search looks like a scale with no hotkeys. A null goods result is replaced by an empty list, which turns every saved key into an apparently empty one. This matters because the window also saves, and a user who trusts a blank grid probably writes that blank state back over good data.

Take a grid whose last label is lbl36 and two saved rows: index 40 with code 1001, and index 5 with code 2002, where no goods have code 2002. Today row 40 finds no label and is passed over, and label 5 gets null. The user sees nothing unusual. With the new code, row 40 goes into the out-of-grid list, label 5 gets the same SetGoods call and is then marked, and a warning says that 2 saved hotkeys could not be shown properly.

I considered only a warning, without touching the labels. That is enough for row 40, which has no label to mark, but for label 5 the user would have to remember a number from a message that probably fades. So a key that lost its goods gets a light red background and a tooltip with its index and saved code. The warning gives only the count, and the full list goes into a tooltip on lblTitle, since a long list would not fit well in a tip. That list describes the moment of opening, and its first line says so, because it is not updated later.

I also considered writing the saved code into the label's text. I prefer not to, since other parts of the form may read that text, and a background colour with a tooltip carries the same information without touching it.

The background colour is already used for selection, and that is the main thing that has to change with it. Today the mouse handler paints the previous label plain grey, which would wipe the mark as soon as the user clicked somewhere else. I let one small method decide the colour: selected first, then lost, then normal. A lost key therefore looks selected while it is selected, and turns red again if the user moves on without fixing it.

For that method to work, lblFee has to point at the new label before the old one is repainted, so the handler remembers the previous label first. Clicking the same label twice still ends in the selected colour, because the method checks against the current lblFee. For unmarked keys the two colour values are the same as before, only held in named fields.

The mark has to go away when the key is dealt with. A right click clears it explicitly, because passing null may leave the text as it was and raise no event. Assigning goods happens elsewhere in the form, so I listen to TextChanged on the labels: new goods on a key almost certainly change its text. It still has to be checked that SetGoods does change it, and that no other part of the form paints labels grey on its own.

Order matters inside the placing loop too. SetGoods can itself raise TextChanged, so the mark goes on after that call. Before it, any mark left by an earlier row for the same label is removed, so a later row with valid goods or with no code does not inherit it. The last row still wins, as today. The earlier one is listed as replaced only if it had a code and that code differs, since the same goods saved twice on one key loses nothing.

Rows without a goods code need care. It is possible that saving writes a row for every key, set or not. Such a row describes an empty key, so it is never counted, whether its label exists or not. Without this rule a healthy scale with a few unset keys could open with a warning every time, and users would learn to ignore it.

If the goods list itself is null, calling every code nonexistent would be false. The labels still receive null as before, but the tooltip and the list then say that the goods data did not load. The user can see that the remedy is to reopen the window, not to reassign every key.

For the failed hotkey search, LoadHotKeys now hands back its search result and the tick handler shows the ErrorMsg as an error tip, the same way the category search does. Three other parts of the form call LoadHotKeys as a bare statement, and they keep compiling and get the same list as before. I deliberately do not show the tip inside LoadHotKeys, so those callers gain no new message.

A test should place rows for an index beyond the grid, an unknown code, a repeated index with different codes, and an empty code, then check that only the unknown code's label has the red background and that the count in the warning is 3. It should also click the red label and then another and find it red again, then right click it and find it grey once another label is selected. A scale whose keys all match should open with no warning.

@@ -3,8 +3,10 @@
  * stores the scale row and, for a non-null scale, fills a goods-ID-to-flow dictionary. Loading
  * starts a timer whose one tick builds the grid, fills the category tree from the first '/'
  * segment of each category name, and loads this scale's saved hotkeys. Each saved key is shown on
- * the label whose number matches its index. Clicking a label with the left or right button makes
- * it the selected label in lblFee, and a right click also clears its goods.
+ * the label whose number matches its index. Saved keys that cannot be shown are reported to the
+ * user, and a key whose goods cannot be found is marked until it is assigned again or cleared.
+ * Clicking a label with the left or right button makes it the selected label in lblFee, and a
+ * right click also clears its goods.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         WELVOLIN.Models.WELVOLIN_WeightScale srcWeightScale; 
         //当前选中的快捷键Lable控件
         private Label lblFee;
+        //快捷键Lable的背景颜色：普通、选中、商品丢失
+        private static readonly Color NormalKeyColor = Color.FromArgb(247, 247, 247);
+        private static readonly Color SelectedKeyColor = Color.FromArgb(232, 238, 247);
+        private static readonly Color LostKeyColor = Color.FromArgb(255, 220, 216);
+        /// <summary>
+        /// Labels whose saved goods could not be found, with the saved row each one stands for.
+        /// </summary>
+        private readonly Dictionary<Label, WELVOLIN_WeightScaleHotKey> lostKeys = new Dictionary<Label, WELVOLIN_WeightScaleHotKey>();
+        /// <summary>
+        /// Shows the saved goods code on a marked label and the full list on the title.
+        /// </summary>
+        private ToolTip tipHotKey;
         GoodsBll goodbll;
         Goods_CategoryBll goodCategoryBll;
         WeightScaleHotKeyBll weightScaleHotKeyBll;
@@ -86,6 +100,9 @@
             this.dicGoodsFlow = new Dictionary<string, int>();
             weightScaleHotKeyBll = new WeightScaleHotKeyBll();
             lstWeightScaleHotKey = new List<WELVOLIN_WeightScaleHotKey>();
+            // The list of lost keys can be long, so the tip stays open longer than the default.
+            this.tipHotKey = new ToolTip() { AutoPopDelay = 20000 };
+            this.Disposed += delegate { this.tipHotKey.Dispose(); };
             SetToolStripItem(this.dgvGoodsFlow, false);
             // The goods flow table (PLU numbers) is loaded keyed by goods ID; a repeated ID keeps
             // the last flow.
@@ -151,7 +168,8 @@
                     // hotkeys find their label by HotKeyIndex.
                     lable.Name = "lbl" + ((m * col) + o + 1);
                     lable.Font = new Font("微软雅黑", 8F, FontStyle.Regular);
-                    lable.BackColor = Color.FromArgb(247, 247, 247);
+                    lable.BackColor = NormalKeyColor;
+                    lable.TextChanged += new EventHandler(keyLabel_TextChanged);
                     lable.Margin = new Padding(3);
                     lable.Dock = DockStyle.Fill;
                     lable.TextAlign = ContentAlignment.MiddleCenter;
@@ -198,29 +216,21 @@
                 FrmTips.ShowTipsError(this, categories.ErrorMsg);
             }
             #endregion
-            LoadHotKeys();
-            // A null goods result is replaced by an empty list, so the lookups below still run and
-            // simply find nothing.
-            var allGoods = this.goodbll.Search("").Result ?? new List<WELVOLIN_Goods>();
-            foreach (var currentScale in lstWeightScaleHotKey)
-            {
-                // Only direct children of the table are searched; a saved index larger than the
-                // grid finds no label and is skipped.
-                var lbl1 = this.tlpPackage.Controls.Find("lbl" + currentScale.HotKeyIndex, false);
-                if (lbl1.Length > 0)
-                {
-                    // Goods are matched by Code, and when no goods match, null is passed to
-                    // SetGoods.
-                    this.SetGoods(lbl1[0] as Label, allGoods.Find(g => g.Code == currentScale.GoodsCode));
-                }
-            }
+            var hotKeyResult = LoadHotKeys();
+            if (hotKeyResult.Code != ResultCode.Correct)
+            {
+                // Without this a failed search would look like a scale that has no hotkeys.
+                FrmTips.ShowTipsError(this, hotKeyResult.ErrorMsg);
+            }
+            PlaceHotKeys();
         }
         #region  快捷键加载
         /// <summary>
         /// 加载快捷键
         /// </summary>
+        /// <returns>The search result, so that the caller can report a failure.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        void LoadHotKeys()
+        ExcuteResultMsg<List<WELVOLIN_WeightScaleHotKey>> LoadHotKeys()
         {
             ExcuteResultMsg<List<WELVOLIN_WeightScaleHotKey>> weightScaleHotKeys = this.weightScaleHotKeyBll.Search("", null);
             if (weightScaleHotKeys.Code == ResultCode.Correct)
@@ -229,6 +239,7 @@
                 // scale's ID are kept.
                 this.lstWeightScaleHotKey = weightScaleHotKeys.Result.FindAll(k => k.WeightScaleID == this.srcWeightScale.ID);
             }
+            return weightScaleHotKeys;
         }
         #endregion
 
@@ -244,19 +255,145 @@
             {
                 return;
             }
-            // The previous selection goes back to the default grey before the new label is
-            // highlighted, so only one label looks selected.
-            if (this.lblFee != null)
-            {
-                this.lblFee.BackColor = Color.FromArgb(247, 247, 247);//背景颜色
-            }
+            // The previous selection goes back to its own colour, grey or the lost-goods mark, so
+            // only one label looks selected.
+            Label previous = this.lblFee;
             this.lblFee = sender as Label;//商品快捷键Lable
-            this.lblFee.BackColor = Color.FromArgb(232, 238, 247);//背景颜色
+            if (previous != null)
+            {
+                previous.BackColor = GetKeyBackColor(previous);//背景颜色
+            }
+            this.lblFee.BackColor = GetKeyBackColor(this.lblFee);//背景颜色
             if (e.Button == MouseButtons.Right)
             {
-                // A right click both selects the label and clears it by passing no goods.
+                // A right click both selects the label and clears it by passing no goods. The mark
+                // is removed here because clearing an empty key may not change its text.
+                ClearLostMark(this.lblFee);
                 SetGoods(this.lblFee, null);
             }
+        }
+        #endregion
+
+        #region 快捷键显示及丢失提示
+        /// <summary>
+        /// 将已保存的快捷键显示到对应的Lable上，并提示未能显示的快捷键
+        /// </summary>
+        void PlaceHotKeys()
+        {
+            // A null goods result is replaced by an empty list, so the lookups below still run and
+            // simply find nothing; the reason given to the user is then a different one.
+            List<WELVOLIN_Goods> allGoods = this.goodbll.Search("").Result;
+            string lostReason = allGoods == null ? "商品资料未能加载" : "商品不存在";
+            allGoods = allGoods ?? new List<WELVOLIN_Goods>();
+
+            List<string> outOfGrid = new List<string>();
+            List<string> replaced = new List<string>();
+            var placed = new Dictionary<string, WELVOLIN_WeightScaleHotKey>();
+            foreach (var hotKey in lstWeightScaleHotKey)
+            {
+                // A row without a goods code is an empty key, so nothing is lost with it.
+                bool hasGoods = !string.IsNullOrEmpty(hotKey.GoodsCode);
+                string keyName = "lbl" + hotKey.HotKeyIndex;
+                // Only direct children of the table are searched; a saved index larger than the
+                // grid finds no label.
+                var labels = this.tlpPackage.Controls.Find(keyName, false);
+                if (labels.Length == 0)
+                {
+                    if (hasGoods)
+                    {
+                        outOfGrid.Add(DescribeHotKey(hotKey));
+                    }
+                    continue;
+                }
+                // The last row saved for a key wins; an earlier one with other goods is reported.
+                WELVOLIN_WeightScaleHotKey earlier;
+                if (placed.TryGetValue(keyName, out earlier)
+                    && !string.IsNullOrEmpty(earlier.GoodsCode)
+                    && earlier.GoodsCode != hotKey.GoodsCode)
+                {
+                    replaced.Add(DescribeHotKey(earlier));
+                }
+                placed[keyName] = hotKey;
+
+                // Goods are matched by Code, and when no goods match, null is passed to SetGoods.
+                Label label = labels[0] as Label;
+                var goods = allGoods.Find(g => g.Code == hotKey.GoodsCode);
+                ClearLostMark(label);
+                this.SetGoods(label, goods);
+                if (goods == null && hasGoods)
+                {
+                    // Marked after SetGoods, because a text change removes the mark.
+                    this.lostKeys[label] = hotKey;
+                    label.BackColor = GetKeyBackColor(label);
+                    this.tipHotKey.SetToolTip(label, lostReason + "：" + DescribeHotKey(hotKey));
+                }
+            }
+            // Collected at the end, so a row that was replaced is not listed twice.
+            List<string> lost = lstWeightScaleHotKey.FindAll(k => this.lostKeys.ContainsValue(k)).ConvertAll(k => DescribeHotKey(k));
+            ReportLostHotKeys(outOfGrid, replaced, lost, lostReason);
+        }
+
+        /// <summary>
+        /// 提示未能正常显示的快捷键，明细显示在标题的提示中
+        /// </summary>
+        void ReportLostHotKeys(List<string> outOfGrid, List<string> replaced, List<string> lost, string lostReason)
+        {
+            int total = outOfGrid.Count + replaced.Count + lost.Count;
+            if (total == 0)
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            lines.Add("打开窗口时未能正常显示的快捷键");
+            if (outOfGrid.Count > 0)
+            {
+                lines.Add("超出键位范围：" + string.Join("、", outOfGrid.ToArray()));
+            }
+            if (replaced.Count > 0)
+            {
+                lines.Add("键位重复被覆盖：" + string.Join("、", replaced.ToArray()));
+            }
+            if (lost.Count > 0)
+            {
+                lines.Add(lostReason + "：" + string.Join("、", lost.ToArray()));
+            }
+            this.tipHotKey.SetToolTip(this.lblTitle, string.Join(Environment.NewLine, lines.ToArray()));
+            FrmTips.ShowTipsWarning(this, "有" + total + "个已保存的快捷键未能正常显示，鼠标停在标题上可查看明细");
+        }
+
+        private static string DescribeHotKey(WELVOLIN_WeightScaleHotKey hotKey)
+        {
+            return "键位" + hotKey.HotKeyIndex + "(" + hotKey.GoodsCode + ")";
+        }
+
+        /// <summary>
+        /// The selection colour comes before the lost-goods mark, which shows again once another
+        /// label is selected.
+        /// </summary>
+        private Color GetKeyBackColor(Label label)
+        {
+            if (label == this.lblFee)
+            {
+                return SelectedKeyColor;
+            }
+            return this.lostKeys.ContainsKey(label) ? LostKeyColor : NormalKeyColor;
+        }
+
+        private void ClearLostMark(Label label)
+        {
+            if (this.lostKeys.Remove(label))
+            {
+                label.BackColor = GetKeyBackColor(label);
+                this.tipHotKey.SetToolTip(label, null);
+            }
+        }
+
+        /// <summary>
+        /// A new text means that the key was given other goods, so it is no longer lost.
+        /// </summary>
+        private void keyLabel_TextChanged(object sender, EventArgs e)
+        {
+            ClearLostMark(sender as Label);
         }
         #endregion
 
